A screen that needs several prefabs from one asset bundle has to load them one by one. When nothing else holds that bundle and automatic release is on, each load ends by releasing it, so the next one has to open it again, and the pieces appear one after another. Sprites have the same problem: every name looked up reads the whole sheet from Resources.

Let callers ask for several prefabs of one bundle, or several sprites of one sheet, in one go. Results should follow the order of the names, with null for missing ones. Existing single loads must behave as they do now.

The unit of work here is one name. LoadPrefab takes one bundleName and one prefabName, and the coroutine behind it loads that asset, perhaps instantiates it, and then reaches the line that tests opened, endOpened( path ) and manager.EnabledAutoRelease before it calls handle.UnloadAssets( false ). That suits a lone prefab. It suits a screen built from several prefabs of the same bundle badly, because each load decides about the release with no knowledge of the next.

Take three prefabs, Header, Row and Footer, loaded one after another from a bundle that nothing else has open, with EnabledAutoRelease on. Each load is then the only one running on that path, so endOpened returns true each time and UnloadAssets( false ) is called three times. The second and third loads most likely open the file again, since opened is set further up, probably from whether the manager already has the bundle loaded. With one load that covers all three names, the count goes up once, the assets load in turn on the same handle, and UnloadAssets( false ) is called once at the end.

The comment on s_opened already says that the last of the running loads releases the bundle, so callers can avoid the reopening today by starting their loads side by side. That depends on the loads really overlapping, and it still leaves the caller to gather the results and match them to names. Switching EnabledAutoRelease off for a while would be worse, because it is a property of the manager and so reaches beyond this one bundle. Holding the bundle for the length of one request fits the counting that is already here, and needs nothing new from the manager or the handle.

So I add LoadPrefabs, which takes the bundle name, an array of prefab names, and the same optional parent and instantiate as LoadPrefab. It ends with an object[] in the order of the names. The elements have to be plain objects because a load ends either with a GameObject or with an AssetBundleAssetObject, depending on instantiate, and I want each element to be exactly what LoadPrefab gives for that name. A dictionary keyed by name would lose something: a caller may well want the same prefab twice, and an array gives two instances in two places.

There are two kinds of failure and they should stay distinct. If the bundle itself can't be loaded, the coroutine ends with null instead of an array, through the early exit that is already there. If only one asset is missing, its place holds null and the others are still delivered. For Header, Row and Footer with Row missing and a parent given, the result is an instance, null, an instance. Ending the whole request with null for one missing name would throw away good work and hide which name was at fault.

I load all the assets first and instantiate afterwards, in a second loop that contains no yield. All the instances are therefore made in the same step and in name order, so a screen doesn't fill up piece by piece. It also means that a request abandoned while assets are still loading has put nothing under the parent. The release stays after the instantiation, as it is now, so the instances are made before the bundle is let go.

The choice between instance and asset object is instantiate ?? parent != null, which reads as instantiate if given, otherwise whether there is a parent. Today it is evaluated after the asset has loaded, which matters because a Unity object destroyed in the meantime compares equal to null. I keep the evaluation after the loading loop, so a parent that disappears during the load is treated as it is now. The instance also keeps taking the name of the asset, since the comment there says that scenes look it up by that name.

I don't want two copies of the release logic, so the existing body becomes the one for several names, and _LoadPrefab asks for an array of one and ends with element 0, or with null if there is no array. The wrapper passes on whatever the inner coroutine yields, in the same MoveNext and Current pattern this code already uses. It should cost no extra frame, because the wrapper goes on to its own EndEnumerator in the same step in which the inner MoveNext returns false. That rests on how EnhancedEnumerator treats EndEnumerator, which is worth confirming.

The sprite lookup has the same shape. LoadSpriteFromResources calls Resources.LoadAll<Sprite> on the whole sheet and walks it until one name matches. I know that CommonDialog fills a map this way from the sheet common, one call for each sprite name, so ten names mean ten LoadAll calls. LoadSpritesFromResources calls LoadAll once and picks every name out of that array.

System.Array.Find returns the first match or null, which is just what the foreach with its final return null does. Asking for button1 gives the same sprite before and after, and an unknown name still gives null. With the names button1 and nosuch, the new method returns the button1 sprite followed by null. I write System.Array in full, which saves a using directive for two calls.

An empty name array needs no special case. LoadPrefabs still opens the bundle, skips both loops, releases the bundle on the usual condition and ends with an empty array, and the sprite method returns an empty array too. Resources prefabs stay single: they have no bundle to hold open, so a grouped form would save nothing comparable.

Tests should pin down the order of results, null in the place of a missing prefab, null instead of an array for a missing bundle, and two separate instances for a repeated name. With automatic release on, one request for three prefabs should release the bundle once, and only after the instances exist. For the single LoadPrefab, I would check an instance under a parent, an asset object without one, and null for a missing prefab, since it now runs through the shared path.

@@ -7,7 +7,8 @@
 namespace Zenlavan
 {
 	/// <summary>
-	/// Loads prefabs and sprites from Resources and asset bundles from the downloaded pack group
+	/// Loads prefabs and sprites from Resources and asset bundles from the downloaded pack group,
+	/// one at a time or several together from one bundle or sprite sheet
 	/// </summary>
 	public static class ResourceLoader
 	{
@@ -43,7 +44,19 @@
 			return _LoadPrefab( bundleName, prefabName, parent, instantiate ).AsEnhanced();
 		}
 
-		// Prefab loads running on each bundle file that one of them opened: the last of them to end releases it
+		/// <summary>
+		/// Loads several prefabs of one bundle, which is held until the last of them is loaded.
+		/// Ends with an object[] in the order of prefabNames: for each name what LoadPrefab ends with,
+		/// null in the place of one that can't be loaded. null instead of the array when the bundle
+		/// can't be loaded. Instances are made together, after all the prefabs are loaded.
+		/// </summary>
+		public static EnhancedEnumerator LoadPrefabs( string bundleName, string[] prefabNames, Transform parent = null, bool? instantiate = null )
+		{
+			return _LoadPrefabs( bundleName, prefabNames, parent, instantiate ).AsEnhanced();
+		}
+
+		// Prefab loads running on each bundle file that one of them opened: the last of them to end releases it.
+		// A load of several prefabs counts once.
 		private static Dictionary<string, int> s_opened = new Dictionary<string, int>();
 
 		// Ends a load on a bundle that the loads opened; true for the last of them
@@ -54,7 +67,16 @@
 			return true;
 		}
 
+		// One prefab: a load of several with a single name
 		private static IEnumerator _LoadPrefab( string bundleName, string prefabName, Transform parent, bool? instantiate )
+		{
+			EnhancedEnumerator coroutine = LoadPrefabs( bundleName, new string[] { prefabName }, parent, instantiate );
+			while( coroutine.MoveNext() ) yield return coroutine.Current;
+			object[] results = coroutine.Current as object[];
+			yield return new EndEnumerator( results != null ? results[0] : null );
+		}
+
+		private static IEnumerator _LoadPrefabs( string bundleName, string[] prefabNames, Transform parent, bool? instantiate )
 		{
 			AssetBundleManager manager = SingletonGO<AssetBundleManager>.GetInstance();
 			string path = GetBundlePath( null, bundleName );
@@ -71,19 +93,29 @@
 				yield break;
 			}
 
-			coroutine = handle.LoadAssetAsync<GameObject>( prefabName );
-			while( coroutine.MoveNext() ) yield return coroutine.Current;
-			AssetBundleAssetObject assetObject = coroutine.Current as AssetBundleAssetObject;
-			object result = assetObject;
-			if( assetObject != null && ( instantiate ?? parent != null ) )
+			AssetBundleAssetObject[] assetObjects = new AssetBundleAssetObject[prefabNames.Length];
+			for( int i = 0; i < assetObjects.Length; ++i )
 			{
+				coroutine = handle.LoadAssetAsync<GameObject>( prefabNames[i] );
+				while( coroutine.MoveNext() ) yield return coroutine.Current;
+				assetObjects[i] = coroutine.Current as AssetBundleAssetObject;
+			}
+
+			// No yield from here to the release: the instances all appear at once.
+			bool makeInstances = instantiate ?? parent != null;
+			object[] results = new object[assetObjects.Length];
+			for( int i = 0; i < results.Length; ++i )
+			{
+				AssetBundleAssetObject assetObject = assetObjects[i];
+				results[i] = assetObject;
+				if( assetObject == null || !makeInstances ) continue;
 				GameObject instance = UObject.Instantiate( assetObject.Asset as GameObject, parent, false );
 				// The instance keeps the prefab's name, by which the scenes look it up.
 				instance.name = assetObject.Asset.name;
-				result = instance;
+				results[i] = instance;
 			}
 			if( opened && endOpened( path ) && manager.EnabledAutoRelease ) handle.UnloadAssets( false );
-			yield return new EndEnumerator( result );
+			yield return new EndEnumerator( results );
 		}
 
 		/// <summary>
@@ -106,11 +138,15 @@
 		// Sprite spriteName of the sprite sheet path/atlasName in Resources; null when missing
 		public static Sprite LoadSpriteFromResources( string path, string atlasName, string spriteName )
 		{
-			foreach( Sprite sprite in Resources.LoadAll<Sprite>( path.TrimEnd( '/' ) + "/" + atlasName ) )
-			{
-				if( sprite.name == spriteName ) return sprite;
-			}
-			return null;
+			return LoadSpritesFromResources( path, atlasName, new string[] { spriteName } )[0];
+		}
+
+		// Sprites of the sheet path/atlasName in the order of spriteNames, null in the place of a missing one;
+		// the sheet is read once for all of them
+		public static Sprite[] LoadSpritesFromResources( string path, string atlasName, string[] spriteNames )
+		{
+			Sprite[] sheet = Resources.LoadAll<Sprite>( path.TrimEnd( '/' ) + "/" + atlasName );
+			return System.Array.ConvertAll( spriteNames, name => System.Array.Find( sheet, sprite => sprite.name == name ) );
 		}
 	}
 }
